The corridor preferences dialog sets DalvoLor.dialogCanceled only from its Apply and Cancel buttons. Closing it with the title-bar button, Alt+F4 or the system menu leaves the flag as it was. After an earlier Apply, that stale false makes the dismissed dialog look accepted. Any close that does not go through Apply should count as a cancel.

Right now btnApply_Click writes every field, clears DalvoLor.dialogCanceled and calls Close. btnCancel_Click sets the flag and calls Close. Escape reaches btnCancel_Click through CancelButton. Closing the window any other way bypasses both handlers, and the flag keeps whatever value it last had. DalvoLor builds this dialog with new corridorModelPreferences_Site(), and the caller probably reads dialogCanceled as soon as the modal call returns. So the result of a title-bar close depends on history. Suppose the flag is false from a previous Apply and the user closes with the X button. Today the flag stays false, and the caller goes ahead as if the unchanged fields had been confirmed. Afterwards the flag will be true, the same as pressing Cancel.

I want to decide this when the form closes, not when it opens. Setting the flag to true in Load would also work for the X button, but it would change DalvoLor's state before the user has done anything. That breaks the promise in btnCancel_Click that the dialog leaves DalvoLor as it found it except for the flag the user's choice sets. A private applied field does the job instead. btnApply_Click sets it just before Close, and an OnFormClosed override sets dialogCanceled to true whenever the field is still false. I use OnFormClosed rather than OnFormClosing because by then the close has really happened. If some FormClosing handler vetoes a close, no cancel gets recorded.

A form shown with ShowDialog is hidden on close, not disposed, so the same instance could be shown again. For that reason the override resets applied to false after using it, so a second showing starts out unapplied. Apply still writes every field before it clears the flag, and it still sets applied before Close, so the override sees true and leaves the false in place. The Cancel path behaves exactly as before.

A test should pin three things. Start with the flag false, close the form with Close() instead of a button, and expect dialogCanceled to be true. Clicking Apply should still leave it false. Clicking btnCancel should still leave it true, as the existing test expects.

@@ -62,6 +62,11 @@
         private System.Windows.Forms.NumericUpDown numIncrementCurvedMinimum;
         private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// True only between btnApply_Click and the close it starts. Any close that finds it false
+        /// counts as a cancel.
+        /// </summary>
+        private bool applied;
         #endregion
 
         #region Initialize
@@ -202,7 +207,23 @@
             // The canceled flag is cleared only after every field has been written, so a reader
             // that sees false finds the new values already in place.
             DalvoLor.dialogCanceled = false;
+            this.applied = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Treats every close that did not come from Apply as a cancel.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The title-bar close button, Alt+F4 and the system menu call neither click handler,
+            // so a false left by an earlier Apply would otherwise make the caller take the
+            // unchanged fields as accepted.
+            if (!this.applied)
+                DalvoLor.dialogCanceled = true;
+            // Cleared so that a later showing of this same instance starts unapplied again.
+            this.applied = false;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
